When the DXGI video memory query goes wrong, the log often points at the wrong thing. A DXGI factory that cannot be created is reported as a QueryVideoMemoryInfo failure. An adapter without IDXGIAdapter3, or an enumeration that breaks off with an error, is reported as an adapter that is not enumerable. The recovery line always names QueryVideoMemoryInfo as well.

Warnings should name the DXGI call or condition that really failed and the adapter concerned, and the recovery line should state the last failure. A failed lookup must not leave a disposed adapter cached. Query still returns null on these failures, without extra log lines.

The weakness is in how Query turns failures into text. Every SharpGenException thrown inside the locked block ends in one catch, and that catch always says "QueryVideoMemoryInfo failed" followed by the result code. But the same try also covers FindAdapter, which creates a factory, enumerates adapters, reads Description1 and asks for IDXGIAdapter3. If CreateDXGIFactory1 throws, the log blames a memory query that never ran.

The other path has the opposite problem. FindAdapter returns null in three different situations: the enumeration really ends without a match, EnumAdapters1 returns some other error, or the matching adapter is there but QueryInterfaceOrNull yields nothing. Query collapses all three into "is not enumerable". For the last one this is plainly false, because the adapter has just been enumerated and matched by LUID.

Two concrete inputs show it. Take a shared device LUID of 0x1A2B and let EnumAdapters1 return 0x887A0005 at index 0. Under the present lines the loop condition is false, FindAdapter returns null, and the reason is "adapter 0x1A2B of the shared device is not enumerable", with the code lost. Under the new lines that result is not DXGI_ERROR_NOT_FOUND, so CheckError throws, and the reason becomes "EnumAdapters1 failed for adapter 0x1A2B: " followed by the result code.

For the second, let the LUID again be 0x1A2B on a machine with two adapters where neither matches. Today the text is the same "is not enumerable". With the change, index 2 returns DXGI_ERROR_NOT_FOUND and the reason reads "adapter 0x1A2B of the shared device is not among the 2 enumerated adapters". If one of the two does match but has no IDXGIAdapter3, the reason says it does not offer that interface. These need different responses, so they deserve different words.

To know which call threw, I keep a local string called stage and set it just before each DXGI call that can throw. The catch then prints it. Separate try blocks around every call would give the same information, but they would repeat the cleanup and the null return each time. Reading the call name from the exception is not dependable either, since the result code alone does not say which call produced it. All the stage values are constant strings, so the healthy path does no formatting for them.

FindAdapter takes stage by ref and gives back a failure text through an out parameter. The split is deliberate: a DXGI call that fails throws, and a DXGI answer that offers nothing usable returns null with a reason. I considered throwing for the second kind too, but an absent adapter has no result code of its own, and inventing an exception for it would only make the catch harder to read.

The two memory queries also deserve distinct stages. Local and NonLocal go through the same method, so even a correct "QueryVideoMemoryInfo failed" leaves open which segment group was refused. I name them with the group in parentheses. I do not salvage a partial result when only NonLocal fails: Record takes all four numbers, and a made-up zero would look like a real reading.

There is a state problem next to the message problem. On a changed LUID the present code disposes the old adapter and then assigns the result of FindAdapter. If FindAdapter throws, the field still refers to the disposed object. The SharpGenException catch disposes it a second time and clears it, which is probably harmless, but any other exception type leaves the disposed object cached with its old LUID. A later call with that LUID would then use it. I release and clear in one small helper before the lookup starts, and use the same helper in the catch.

The comment about the stored LUID is also wrong. It says a null result makes the next call skip enumeration for the same LUID, yet the condition begins with _adapter is null, so the next call enumerates again. That retry is the behaviour I want, because an adapter can appear later. I keep it, store the LUID only alongside a real adapter, and let the comment say what happens. No stale LUID can cause harm here, because the null check comes first in the condition.

Recovery is the last inaccurate message. It claims QueryVideoMemoryInfo recovered whatever was broken. I remember the latest failure reason and print it on the recovery line with the current LUID. That also covers a cause that changes during an outage: the warning is rate limited by Epochs.Fail, so a second cause is probably never logged, but the recovery line carries the last one. I considered warning again whenever the reason differs, and decided against it, because two alternating causes would bring back the flood that Fail is there to prevent.

The remembered reason is cleared after every successful query, not only when recovered is true. I do not want to depend on how the tracker treats a change of adapter between failure and success; that still has to be checked, and clearing unconditionally makes the answer irrelevant. Each reason carries its own LUID, so a recovery on a different adapter remains readable. The field is only touched under Gate, since ReportFailure is called from inside the locked block.

For callers nothing changes in shape. The shared device code calls Register with no arguments, and Query still answers null for each of these failures. What differs is the wording of the warning and of the recovery line, so anything that matches the old text in logs would need a look. I keep "gpu_memory:" and the word "recovered" in the recovery line so that a loose search still finds it.

A test should pin down the pairing of cause and text: factory creation, enumeration error, no match, missing interface, and each segment group, all ending in null. It should also check that a lookup that throws after a LUID change leaves no adapter cached, and that the following call enumerates again. Since the DXGI calls are static and direct, that probably needs a seam or a manual check on a machine where the adapter can be disabled; I leave the structure alone for now, because the fix does not depend on it.

@@ -30,6 +30,17 @@
     static long _adapterLuid;
 
     /// <summary>
+    /// DXGI_ERROR_NOT_FOUND, which EnumAdapters1 returns once the index is past the last adapter.
+    /// </summary>
+    const int DxgiErrorNotFound = unchecked((int)0x887A0002);
+
+    /// <summary>
+    /// Reason of the most recent failure, or null after a successful query. The recovery message
+    /// names it, because the cause may have changed since the one warning that was logged.
+    /// </summary>
+    static string? _lastFailure;
+
+    /// <summary>
     /// Hands this process's DXGI per-process query to the engine's memory sampler.
     /// </summary>
     internal static void Register()
@@ -49,24 +60,24 @@
 
         using (Gate.EnterScope())
         {
+            // Names the DXGI call in progress, so the catch block can report the one that threw.
+            string stage = "DXGI call";
             try
             {
-                // Re-acquire on a changed LUID.
+                // Re-acquire on a changed LUID, or when the previous call left no usable adapter.
                 if (_adapter is null || _adapterLuid != luid)
                 {
-                    // Releases the old COM adapter before replacing it, so a LUID change does not
-                    // leak the previous IDXGIAdapter3.
-                    _adapter?.Dispose();
-                    _adapter = FindAdapter(luid);
-                    // The LUID is stored even when FindAdapter returns null. The next call then
-                    // skips enumeration for the same LUID and reports the failure again through
-                    // ReportFailure.
+                    // Releases the old COM adapter first, so a LUID change does not leak it and a
+                    // throwing FindAdapter cannot leave a disposed adapter in the cache.
+                    ReleaseAdapter();
+                    _adapter = FindAdapter(luid, ref stage, out string failure);
+                    if (_adapter is null)
+                    {
+                        // Nothing is cached now, so the next call enumerates again.
+                        ReportFailure(failure);
+                        return null;
+                    }
                     _adapterLuid = luid;
-                }
-                if (_adapter is null)
-                {
-                    ReportFailure($"adapter 0x{luid:X} of the shared device is not enumerable");
-                    return null;
                 }
 
                 // Adapter change → new epoch: a different adapter has different memory and is
@@ -80,7 +91,9 @@
 
                 // Node index 0 is queried for both groups. Local is the adapter's own memory and
                 // NonLocal is system memory the GPU can reach.
+                stage = "QueryVideoMemoryInfo(Local)";
                 QueryVideoMemoryInfo primary = _adapter.QueryVideoMemoryInfo(0, MemorySegmentGroup.Local);
+                stage = "QueryVideoMemoryInfo(NonLocal)";
                 QueryVideoMemoryInfo nonLocal = _adapter.QueryVideoMemoryInfo(0, MemorySegmentGroup.NonLocal);
                 // The ulong usage and budget values are cast to long, which wraps only above
                 // long.MaxValue bytes.
@@ -90,24 +103,37 @@
                     out bool recovered);
                 if (recovered)
                 {
-                    DiagnosticsLogger.Log(nameof(DxgiProcessVideoMemory), "gpu_memory: QueryVideoMemoryInfo recovered.");
+                    DiagnosticsLogger.Log(
+                        nameof(DxgiProcessVideoMemory),
+                        $"gpu_memory: recovered on adapter 0x{luid:X}; last failure: {_lastFailure}");
                 }
+                _lastFailure = null;
                 return diag;
             }
             catch (SharpGen.Runtime.SharpGenException ex)
             {
                 // Drops the cached adapter after a COM failure so the next call enumerates again
                 // instead of reusing a possibly stale interface.
-                _adapter?.Dispose();
-                _adapter = null;
-                ReportFailure($"QueryVideoMemoryInfo failed: {ex.ResultCode}");
+                ReleaseAdapter();
+                ReportFailure($"{stage} failed for adapter 0x{luid:X}: {ex.ResultCode}");
                 return null;
             }
         }
     }
 
+    /// <summary>
+    /// Disposes the cached adapter and clears the field, so no disposed interface stays cached.
+    /// </summary>
+    static void ReleaseAdapter()
+    {
+        _adapter?.Dispose();
+        _adapter = null;
+    }
+
     static void ReportFailure(string reason)
     {
+        // Kept even when the warning below is suppressed, for the recovery message.
+        _lastFailure = reason;
         // Fail() decides whether this failure gets logged, which keeps repeated failures from
         // flooding the log with one warning per sample.
         if (Epochs.Fail())
@@ -116,24 +142,45 @@
         }
     }
 
-    static IDXGIAdapter3? FindAdapter(long luid)
+    /// <summary>
+    /// Finds the adapter with the given LUID. Returns null and a <paramref name="failure"/> text
+    /// when DXGI answers but offers no usable adapter, and throws when a DXGI call itself fails.
+    /// <paramref name="stage"/> then names that call.
+    /// </summary>
+    static IDXGIAdapter3? FindAdapter(long luid, ref string stage, out string failure)
     {
+        stage = "CreateDXGIFactory1";
         using IDXGIFactory1 factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
-        // Enumeration stops at the first unsuccessful HRESULT, which normally means the index has
-        // run past the last adapter.
-        for (int i = 0; factory.EnumAdapters1((uint)i, out IDXGIAdapter1 adapter).Success; i++)
+        uint index = 0;
+        while (true)
         {
+            stage = "EnumAdapters1";
+            SharpGen.Runtime.Result result = factory.EnumAdapters1(index, out IDXGIAdapter1 adapter);
+            if (result.Code == DxgiErrorNotFound)
+            {
+                // The index has run past the last adapter, so it equals the number of adapters seen.
+                failure = $"adapter 0x{luid:X} of the shared device is not among the {index} enumerated adapters";
+                return null;
+            }
+            // Any other error is a failed enumeration and says nothing about the adapter.
+            result.CheckError();
+
             // Each enumerated adapter is disposed. The returned IDXGIAdapter3 is a separate
             // reference obtained by QueryInterface, so it outlives this scope.
             using (adapter)
             {
+                stage = "GetDesc1";
                 if ((long)adapter.Description1.Luid == luid)
                 {
                     // QI can still fail if the adapter has no IDXGIAdapter3; the result is null then.
-                    return adapter.QueryInterfaceOrNull<IDXGIAdapter3>();
+                    IDXGIAdapter3? adapter3 = adapter.QueryInterfaceOrNull<IDXGIAdapter3>();
+                    failure = adapter3 is null
+                        ? $"adapter 0x{luid:X} of the shared device does not offer IDXGIAdapter3"
+                        : "";
+                    return adapter3;
                 }
             }
+            index++;
         }
-        return null;
     }
 }
